Trapezoidize.Compute can only fill a region by the even-odd rule. When two outlines drawn in the same direction overlap, the shared area counts as outside and comes back as a gap, so a caller who wants overlapping shapes filled solid must union them first. Let callers choose nonzero winding filling instead, where an area is covered whenever the outlines around it do not cancel out, and oppositely drawn holes stay open. Even-odd must remain the default, and existing calls must compile unchanged and return the same trapezoids as today.

Today the filling rule is baked into how EmitTrapezoids walks the active list. It takes an entry as the left side, takes the very next entry as the right side, and moves on. The comment above the method says the same: entries 0 and 1 bound one trapezoid, 2 and 3 the next. That is even-odd filling by construction, and Compute offers no parameter to ask for anything else.

This hurts with overlapping outlines. Take two squares drawn in the same direction, both spanning y 0 to 4, one from x 0 to 4 and the other from x 2 to 6. In the strip between those heights the active list holds sides at 0, 2, 4 and 6. The present walk pairs 0 with 2 and 4 with 6, so the result is two trapezoids and nothing between x 2 and x 4. For a caller who thinks of the region as a pile of solid shapes, the middle is simply lost.

Nonzero winding needs the drawing direction of each side, and orienting every segment top-down would normally throw that away. The sweep segment already keeps it in Parity, which should be 1 for a segment that ran downward as drawn and -1 for one that was flipped; I want to check that against the constructor, since the whole rule rests on it. Given that, the walk only has to start a sum at the left entry's Parity and add each following entry until the sum is zero. That entry is the right side. For the two squares, drawn counterclockwise, the parities are 1, 1, -1, -1, the sums run 1, 2, 1, 0, and the span is 0 to 6: one trapezoid with no gap.

I put the choice of right side in a small helper, FindSpanEnd, and leave the rest of the loop alone. Under even-odd it returns left.Next, exactly what the present line assigns, so the null check, the reading of the right segment and the advance past it behave as they do now. The alternative is a second emit method for the new rule, but that would duplicate the handling of sides that cross inside a strip. Another is to union the polygons before sweeping, which is a much heavier operation for something the sweep can answer from a running sum.

For the interface I prefer a nested enum over another bool. Compute already takes one bool, and a second at the end would be unreadable at the call site. Nesting it in Trapezoidize avoids clashing with a type of the same name elsewhere in the namespace. The parameter goes last with EvenOdd as its default, so the existing test call that passes a region and false compiles unchanged and gets the same pairing. Separately built assemblies do need a rebuild, because the method signature grows.

Holes deserve care. A hole drawn against its outer boundary stays open: sides at 0, 2, 4, 6 with parities 1, -1, 1, -1 reach zero at 2 and again at 6, giving 0 to 2 and 4 to 6, the same as even-odd. A hole drawn in the same direction as its outline is filled, which is what the rule means, but it can surprise someone who switches over, so the documentation on the enum says so.

If the sum never returns to zero, as with an open outline, the helper returns null and the existing break ends the walk for that strip. This mirrors how an odd last entry is dropped today. Crossings remain the caller's concern: the sum trusts the left-to-right order, so outlines whose sides cross still want handleSelfIntersections, probably even more than under even-odd because a span can now contain inner sides. The header comment also has to change, since it states that coverage follows even-odd filling without qualification.

A test should pin the two-square case under both rules: two trapezoids with the gap by default, one from 0 to 6 under nonzero. Reversing both squares should give the same nonzero result, since only the sign of the sum changes. Reversing just one gives parities 1, -1, -1, 1, which puts the gap back between 2 and 4. The outline with a hole, drawn both ways, completes the set.

@@ -3,8 +3,9 @@
  * downward. Every edge is flattened into straight segments, snapped to an endpointTol grid and
  * oriented top-down. Each segment yields an insert event at its upper end and a remove event at
  * its lower end, and the events are sorted by descending y. Between consecutive event heights, the
- * active edge list is kept in left-to-right order and paired off; each pair bounds one trapezoid,
- * so coverage follows even-odd filling. A last pass joins trapezoids stacked with collinear sides.
+ * active edge list is kept in left-to-right order and paired off; each pair bounds one trapezoid.
+ * Coverage follows even-odd filling by default, or nonzero winding on request. A last pass joins
+ * trapezoids stacked with collinear sides.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,25 @@
         }
 
         /// <summary>
+        /// Decides which areas between the outlines count as covered.
+        /// </summary>
+        public enum FillRule
+        {
+            /// <summary>Covered where a scan line has crossed an odd number of edges.</summary>
+            EvenOdd,
+            /// <summary>
+            /// Covered where the directions of the crossed edges do not cancel out. Overlapping
+            /// outlines drawn the same way fill solid; a hole must be drawn against its outline.
+            /// </summary>
+            NonZero
+        }
+
+        /// <summary>
         /// With handleSelfIntersections set, nodes are first added wherever polygons cross, so
         /// every crossing becomes a segment endpoint. flattenTol controls arc flattening, and
-        /// endpointTol is the snapping grid.
-        /// </summary>
-        public static List<Trapezoid> Compute(Region2d region, bool handleSelfIntersections, double flattenTol = 1e-3, double endpointTol = 1e-3)
+        /// endpointTol is the snapping grid. fillRule selects the covered areas.
+        /// </summary>
+        public static List<Trapezoid> Compute(Region2d region, bool handleSelfIntersections, double flattenTol = 1e-3, double endpointTol = 1e-3, FillRule fillRule = FillRule.EvenOdd)
         {
             if (handleSelfIntersections) // expensive
                 region = InsertNodesAtIntersections(region);
@@ -134,7 +149,7 @@
                     current_scan_y = events[eventIdx].Position.Y;
                 // The strip runs from the height just processed (top) down to the next event
                 // height (bottom). Descending sort keeps ytop >= ybot.
-                EmitTrapezoids(active, prev_scan_y, current_scan_y, result);
+                EmitTrapezoids(active, prev_scan_y, current_scan_y, fillRule, result);
             }
             // The sweep cuts shapes at every event height even where the sides continue straight,
             // so the merge rejoins those pieces.
@@ -144,10 +159,30 @@
         static int skipcnt = 0;
 
         /// <summary>
-        /// Entries 0 and 1 of the active list bound one trapezoid, 2 and 3 the next, and so on. An
-        /// odd last entry is ignored.
-        /// </summary>
-        private static void EmitTrapezoids(LinkList<SweepSeg> ael, double ytop, double ybot, List<Trapezoid> result)
+        /// Returns the entry that closes the span opened by left, or null when the list ends first.
+        /// Even-odd takes the next entry. Nonzero sums Parity until it cancels out. Example:
+        /// parities 1, 1, -1, -1 sum to 1, 2, 1, 0, so the fourth entry closes the span.
+        /// </summary>
+        private static LinkListNode<SweepSeg> FindSpanEnd(LinkListNode<SweepSeg> left, FillRule fillRule)
+        {
+            LinkListNode<SweepSeg> node = left.Next;
+            if (fillRule == FillRule.EvenOdd) return node;
+            int winding = left.Data.Parity;
+            while (node != null)
+            {
+                winding += node.Data.Parity;
+                if (winding == 0) break;
+                node = node.Next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Under even-odd filling, entries 0 and 1 of the active list bound one trapezoid, 2 and 3
+        /// the next, and so on. Under nonzero filling, a pair may have inner entries between its
+        /// sides, which are skipped. A last entry with no partner is ignored.
+        /// </summary>
+        private static void EmitTrapezoids(LinkList<SweepSeg> ael, double ytop, double ybot, FillRule fillRule, List<Trapezoid> result)
         {
             // Equal heights give a zero-height strip, which is skipped.
             if (ytop == ybot)
@@ -159,7 +194,7 @@
             LinkListNode<SweepSeg> node = ael.First;
             while (node != null)
             {
-                var leftSeg = node.Data; node = node.Next;
+                var leftSeg = node.Data; node = FindSpanEnd(node, fillRule);
                 if (node == null) break;
                 var rightSeg = node.Data; node = node.Next;
 
